In the Add Contact dialog, pressing OK with a contact that cannot be found in the address book does nothing at all, so the user is left guessing. Tell the user that the contact was not found and keep the dialog open for another choice.

The OK button is enabled as soon as the contact field holds some id and the type is not empty; enableOK says itself that whether the id resolves is left to the click handler. That handler sets DialogResult only when SelectedContactRecord is not null and the type has text. When the record is null it falls through, so an enabled button is pressed and nothing visible happens.

Refusing to close is right and has to stay: the code that opens this dialog reads SelectedContactRecord.EntryID afterwards, which would fail on a null record. What is missing is the explanation. I could move the lookup into enableOK so the button stays grey, but that would run a lookup on every keystroke in the type field, and a grey button explains no more than a silent one. A message at the moment of the click is cheaper and clearer, and XtraMessageBox fits the controls already used here.

Take an id "42" that finds no record, with type "owner". Today the click leaves DialogResult alone and says nothing. With the new branch the null record leads to a warning titled with the form's own caption, then focus goes to contactButtonEdit, and the dialog stays open. If "42" does resolve, the second branch sets DialogResult.OK as it does now. A type of length zero with a valid record still does nothing in the handler, but the button is disabled in that state anyway.

I leave the id in the field instead of clearing it, so the typed type and the choice survive and the user can retry if the lookup failed only for a moment. The wording says the contact could not be found and does not claim it was deleted, because the handler cannot tell why the lookup came back empty. A check should pin down that an unresolved id gives the warning without closing, and that a resolved one closes with OK and no warning.

@@ -61,8 +61,12 @@
             buttonOK.Click += (s, e) =>
             {
                 // Stricter than enableOK: the id must also resolve to a record through the
-                // locator.
-                if (SelectedContactRecord != null && SelectedContactType.Length > 0)
+                // locator. If it does not, the user is told why the dialog stays open.
+                if (SelectedContactRecord == null)
+                {
+                    showContactNotFound();
+                }
+                else if (SelectedContactType.Length > 0)
                 {
                     DialogResult = DialogResult.OK;
                 }
@@ -95,6 +99,18 @@
             set { contactButtonEdit.EditValue = value; }
         }
 
+        /// <summary>
+        /// Explains why OK did not close the dialog and leads back to the contact field. The id is
+        /// kept, so the user can retry or pick another contact.
+        /// </summary>
+        private void showContactNotFound()
+        {
+            XtraMessageBox.Show(this,
+                "The selected contact could not be found in the address book. Please pick another contact.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            contactButtonEdit.Focus();
+        }
+
         private void enableOK()
         {
             // Checks only that an id is set; whether it resolves is left to the click handler.
